Only scenario files are checked after being saved and loaded again. Scenario info and CTG pattern documents are loaded and read once, so if writing either of them lost or reordered a value, no test would notice. The pattern sample also has a single phase, so phase order is never exercised, and bad values are only tried on attributes of the root element.

Please have both document types checked after a save and reload against the same values as the first load, cover a pattern with more than one phase, and check that bad values inside a pattern document are refused. Every existing check must stay.

The factory test loads two kinds of document besides the scenario file: scenario info from a data file, and CTG patterns from XML written inline. In both cases it reads values straight off the freshly loaded object and stops there. The only test that calls ToXmlFile is the one for ScenarioFile. Reading and writing are separate paths through the generated classes, so a correct load says nothing about whether the same object can be written out intact.

A concrete case is the author of the scenario info. The present check says IsValidAuthor is false after loading the data file. Suppose saving wrote an empty author for an object that has none. Today every test still passes, because nobody saves a ScenarioInfo. If the same check runs on a reloaded copy, IsValidAuthor would probably be true there and the check fails. The language list is similar: "nb" then "de" is confirmed on load only, so a writer that reversed it goes unnoticed.

The scenario file test already has the right idea: one set of assertions, applied to the original and to a copy that has been saved and read back. What blocks it for the other two types is that their assertions sit inside the body of DocumentRootPicksTheClass, where nothing else can call them. I want those assertions to become AssertScenarioInfo and AssertCtgPatterns, each taking the typed object. The factory test then hands them the loaded documents, and the save tests hand them the reloaded ones. The expected values exist once, so the two tests cannot drift apart.

The alternative is to copy the assertions into new save tests. That is quicker to write, but a value added to one copy later would easily be missed in the other, and the save test would then check less than it seems to. Comparing the saved text with the source text is also tempting, but it would fail on harmless differences such as attribute quoting or namespace prefixes, and what matters here is the values.

The temporary file handling needs to be shared too. At present the scenario file test creates the file, saves, loads and asserts inside a try, and deletes it in the finally. Repeating that twice more would bury three short tests in cleanup. SaveAndReload does the work instead: it makes the file, lets the caller write to it, loads it through Factory.FromXmlFile and deletes it whatever happens. It takes an Action of string rather than the object itself, so each test calls ToXmlFile on its own class and I do not need to name a common base type of the runtime in this code.

One small consequence is that the file is now gone before the assertions run, where today it is deleted after them. That only matters if the loaded object reads from the file lazily. The objects are most likely filled completely during the load, and if they are not, the save tests show it at once by failing. The helper returns object, and every caller passes the result through Assert.IsType. That makes the saved copy also prove that its root element still leads the factory to the right class. For the scenario file this is slightly stricter than the plain cast used now.

The CTG sample deserves more than it has. It holds one pattern with one phase, and the assertions look at PhaseCol[0] only. With a single phase there is no order to get wrong, and an extra phase would not be noticed either. I add a second phase with a MaxDuration of 90 and a Param text of 125, beside the existing 60 and 140. All four numbers differ, so a swap or a duplicated phase shows up in the result.

Under the present lines, the inline document gives 60 and "140" from the first phase, and that is all the test asks. Under the new lines the count must be 2, the first phase must still give 60 and "140", and the second must give 90 and "125". If saving wrote the phases in reverse, the reloaded copy would give 90 where 60 is expected and fail on the first duration. If saving dropped the second phase, the count would be 1 and the test would fail before it reached any index.

The sample moves into the constant CtgPatternsXml because three tests now need it: the factory test, the save test and the refusal test. The namespace and the prefix on the root stay exactly as they are, since the factory needs them to pick CtgPatterns. The existing Pattern and Phase attributes also stay, so every check made today is made on the same values.

The refusal test has a related gap. The bad enum and the bad number are both attributes of a root ScenarioFile element. Nothing says what happens when the bad value sits on a child element, and that is where most values of a pattern document are. Two more cases cover it: Type set to SOMETIMES on the pattern, and the first MaxDuration set to sixty on a phase, one level further down.

I build both from the constant with Replace rather than writing fresh XML. The same document is known to load, because another test loads it, so a refusal can only come from the one changed value and not from something else missing in a hand-made fragment. It is also safe against decay. If someone later changes the sample so that the searched text no longer occurs, Replace returns the valid document, no exception is thrown, and Assert.Throws fails loudly instead of passing for the wrong reason. MaxDuration='60' occurs once in the sample, so only the first phase is affected.

I expect LtInvalidValueException from these nested cases, the same as for the root attributes. Assert.Throws demands that exact type, so if the runtime wraps errors from child elements in something else, these cases will say so. That has to be confirmed when the tests run. I leave scenario info out of the refusal cases, because its values come from a data file and I would have to settle which of them are attributes before writing a bad one inline.

Nothing outside the tests is affected, and no expectation is loosened: every value checked on load is still checked on load. The comment at the top of the file speaks of one shared assertion method for the scenario data, which stops being accurate, so it has to describe one such method per root class and mention that bad values are tried below the root as well.

@@ -1,9 +1,9 @@
 /*
- * Loads scenario XML through the class factory and checks values across nested typed elements. One
- * shared assertion method checks both the data file and a copy written out and read back, so
- * saving must keep every value it checks. Other tests check that the factory picks the class from
- * the document's root element, including XML given inline, and that an unknown root or a value
- * that does not parse is refused.
+ * Loads scenario XML through the class factory and checks values across nested typed elements. Each
+ * root class has one shared assertion method that checks both the loaded document and a copy
+ * written out and read back, so saving must keep every value it checks. Other tests check that the
+ * factory picks the class from the document's root element, including XML given inline, and that
+ * an unknown root or a value that does not parse, on the root or below it, is refused.
  */
 namespace Program.Tests.ZalrevelScenarioFileLib
 {
@@ -21,6 +21,34 @@
         /// Returns a path, because these tests load and save through file methods.
         /// </summary>
         static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZalrevelScenarioFileLib", name);
+
+        /// <summary>
+        /// The two phases differ in every checked value, so a lost or swapped phase is noticed.
+        /// </summary>
+        const string CtgPatternsXml =
+            "<s:CtgPatterns xmlns:s='http://www.zalrevel.com/Scenario'><Pattern Id='late' Type='FHR'>" +
+            "<Phase MinDuration='30' MaxDuration='60'><Param Id='Baseline'>140</Param></Phase>" +
+            "<Phase MinDuration='45' MaxDuration='90'><Param Id='Baseline'>125</Param></Phase>" +
+            "</Pattern></s:CtgPatterns>";
+
+        /// <summary>
+        /// Lets the caller write a temporary file and returns what the factory loads from it.
+        /// </summary>
+        static object SaveAndReload(Action<string> save)
+        {
+            // GetTempFileName creates the file, and finally deletes it even when saving or
+            // loading fails.
+            string saved = Path.GetTempFileName();
+            try
+            {
+                save(saved);
+                return Factory.FromXmlFile(saved);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
 
         /// <summary>
         /// Both load tests call this, so the saved copy must keep exactly the same values as the
@@ -86,25 +114,24 @@
         public void SavedScenarioFileLoadsWithTheSameValues()
         {
             var scenario = (ScenarioFile)Factory.FromXmlFile(DataFile("ScenarioFile.xml"));
-            // GetTempFileName creates the file, and finally deletes it even when an assertion
-            // fails.
-            string saved = Path.GetTempFileName();
-            try
-            {
-                scenario.ToXmlFile(saved);
-                AssertScenario((ScenarioFile)Factory.FromXmlFile(saved));
-            }
-            finally
-            {
-                File.Delete(saved);
-            }
+            AssertScenario(Assert.IsType<ScenarioFile>(SaveAndReload(path => scenario.ToXmlFile(path))));
         }
 
         [Fact]
         public void DocumentRootPicksTheClass()
         {
             // The same factory returns ScenarioInfo here because the root element differs.
-            var info = Assert.IsType<ScenarioInfo>(Factory.FromXmlFile(DataFile("ScenarioInfo.xml")));
+            AssertScenarioInfo(Assert.IsType<ScenarioInfo>(Factory.FromXmlFile(DataFile("ScenarioInfo.xml"))));
+            // The inline root uses the scenario namespace, which the factory needs in order to
+            // pick CtgPatterns.
+            AssertCtgPatterns(Assert.IsType<CtgPatterns>(Factory.FromXml(CtgPatternsXml)));
+        }
+
+        /// <summary>
+        /// Checks ScenarioInfo.xml, loaded directly or from a saved copy.
+        /// </summary>
+        static void AssertScenarioInfo(ScenarioInfo info)
+        {
             Assert.Equal("Obstetrics", info.ScenarioType);
             Assert.Equal(Enumerations.AnestethicLabelEnum.ISO, info.AnestethicLabel);
             Assert.Equal(7u, info.MinimumExecuterVersion);
@@ -114,18 +141,37 @@
             // The cast lets the property be compared with a long literal.
             Assert.Equal(15L, (long)info.EstimatedMinutesToRun);
             Assert.False(info.IsValidAuthor);
+        }
 
-            // The inline root uses the scenario namespace, which the factory needs in order to
-            // pick CtgPatterns.
-            var patterns = Assert.IsType<CtgPatterns>(Factory.FromXml(
-                "<s:CtgPatterns xmlns:s='http://www.zalrevel.com/Scenario'>" +
-                "<Pattern Id='late' Type='FHR'><Phase MinDuration='30' MaxDuration='60'><Param Id='Baseline'>140</Param></Phase></Pattern>" +
-                "</s:CtgPatterns>"));
+        /// <summary>
+        /// Checks CtgPatternsXml, loaded directly or from a saved copy.
+        /// </summary>
+        static void AssertCtgPatterns(CtgPatterns patterns)
+        {
             var pattern = patterns.PatternCol.Single();
             Assert.Equal(Enumerations.CtgPatternEnum.FHR, pattern.Type);
+            // The phases keep the document's order.
+            var phases = pattern.PhaseCol.ToList();
+            Assert.Equal(2, phases.Count);
             // MaxDuration is parsed as a number (60), while the Param text stays the string "140".
-            Assert.Equal(60, pattern.PhaseCol[0].MaxDuration);
-            Assert.Equal("140", pattern.PhaseCol[0].ParamCol[0].PrimitiveValue);
+            Assert.Equal(60, phases[0].MaxDuration);
+            Assert.Equal("140", phases[0].ParamCol[0].PrimitiveValue);
+            Assert.Equal(90, phases[1].MaxDuration);
+            Assert.Equal("125", phases[1].ParamCol[0].PrimitiveValue);
+        }
+
+        [Fact]
+        public void SavedScenarioInfoLoadsWithTheSameValues()
+        {
+            var info = (ScenarioInfo)Factory.FromXmlFile(DataFile("ScenarioInfo.xml"));
+            AssertScenarioInfo(Assert.IsType<ScenarioInfo>(SaveAndReload(path => info.ToXmlFile(path))));
+        }
+
+        [Fact]
+        public void SavedCtgPatternsLoadWithTheSameValues()
+        {
+            var patterns = (CtgPatterns)Factory.FromXml(CtgPatternsXml);
+            AssertCtgPatterns(Assert.IsType<CtgPatterns>(SaveAndReload(path => patterns.ToXmlFile(path))));
         }
 
         [Fact]
@@ -140,6 +186,12 @@
             // The numeric attribute holds text that does not parse as a number.
             Assert.Throws<LtInvalidValueException>(() => Factory.FromXml(
                 "<s:ScenarioFile xmlns:s='http://www.zalrevel.com/Scenario' Version='eight'/>"));
+            // Attributes below the root are refused too. Each document differs in one value from
+            // the one that loads.
+            Assert.Throws<LtInvalidValueException>(() => Factory.FromXml(
+                CtgPatternsXml.Replace("Type='FHR'", "Type='SOMETIMES'")));
+            Assert.Throws<LtInvalidValueException>(() => Factory.FromXml(
+                CtgPatternsXml.Replace("MaxDuration='60'", "MaxDuration='sixty'")));
         }
     }
 }
